The PCMD partial address rule (part in byte 7, part slot plus the carry of 16 + 2 × Partial in byte 8, and the low part in byte 9) is written out by hand about a dozen times. It appears in every wave-select case, both parameter senders and several single cases. The per-wave split of base + 29 × WaveSw at 128 is also repeated in fifteen cases. The second-block sender even takes its carry from a different value than its byte 9. Please rewrite this so each rule is stated once, with every message byte for byte what it is today.

Today every PCMD sender in this class builds bytes 7 to 9 on its own. The same three-line pattern appears in the two message paths of the PCMD_WaveGroup case and again in PCMD_WaveNumL and PCMD_WaveNumR. It also opens SendPCMDParaMIDIData and SendPCMDParaMIDIData2. Byte 7 is 0x19 plus Part / 4. Byte 8 is 0x10 plus 0x20 times the part slot plus the quotient of the partial address by 128. Byte 9 is the partial address modulo 128. On top of that, PCMD_OneShotMode and four cases in the second sender overwrite byte 9 alone to switch blocks. SendPCMDParaMIDIData then has fifteen per-wave cases, each with two near-identical lines. One raises byte 9 by (base + 29 × WaveSw) / 128, and the other writes the remainder into byte 10.

This is the kind of code where a typo in one copy changes a single message and nothing else, and nothing in the code would show it. Reading it is also harder than it should be. SendPCMDParaMIDIData2 computes its carry into byte 8 from 16 + 2 × Partial but its byte 9 from 17 + 2 × Partial. Its summary has to spend a sentence explaining that the two still agree. The single cases that only touch byte 9 rely on the fact that byte 8 was already set for the right block. That is true, but only because the carry happens to be the same for both blocks.

I want one helper that owns the partial address and one that owns the per-wave split. The first takes the buffer, Part, Partial and a block number. Block 0 is the partial's first block and block 1 its second. It computes PartialAddr as 16 + 2 × Partial + Block and writes bytes 7, 8 and 9 from that value. I keep the part-slot expression exactly as the file writes it, Part minus 4 × (Part / 4), so the part placement reads the same as elsewhere. The helper has to accept SysexType1, SysexType4, SysexType8 and SysexType12. These are probably plain byte arrays, given the way every element is assigned through a byte cast, so the parameter is a byte array. The second helper works only on SysexType1, because only SendPCMDParaMIDIData uses it. It takes the base address and WaveSw, adds the quotient to byte 9 and writes the remainder to byte 10, exactly as the fifteen cases do now.

The one real question is whether taking the carry from 17 + 2 × Partial in block 1 can ever differ from taking it from 16 + 2 × Partial. It cannot. 16 + 2 × Partial is always even, so it is at most 126 when below 128. Adding one gives at most 127, which has the same quotient. At 128 or more, adding one stays on the same side of every multiple of 128, because 128 is even. Partial 56 is the boundary case. The current lines give a carry of 128 / 128 = 1 and byte 9 = 129 % 128 = 1. The new helper computes PartialAddr = 129, so the carry is again 1 and byte 9 is again 1. With this settled, the second sender can call the helper with block 1, and its summary can simply say the carry comes from the same value, with the example updated to read 129.

I considered a lookup table from parameter name to base address for the per-wave cases. That would collapse the switch further. But it would move the value offsets (the +16, +14 and +1 adjustments) away from their addresses. It would also break the file's habit of naming each parameter in its own case. A one-line call per case keeps the switch readable while the arithmetic lives in one place. I also considered folding PCMD_WaveSw into the per-wave helper. I leave it alone. Its comment says explicitly that it writes byte 10 with no split. For WaveSw above 3 the helper would send a different address, and I am not changing what goes out.

For the same reason I leave byte 10 in SendPCMDWaveSelectMIDIData unsplit. Those messages start at 0x22 or 0x23 plus 29 × WaveSw and write several bytes in a row. Whether the device expects a split start address there is a separate question from removing duplication. Only the bytes 7 to 9 copies in that method go through the new helper. Every one of them uses block 0, which is what the four call sites there compute now.

A worked example shows the values survive. Take Part 6, Partial 60, PCMD_WaveGain and WaveSw 3. Today byte 7 is 0x19 + 1 = 0x1A. Byte 8 is 0x10 + 0x20 × 2 + 136 / 128 = 0x51. Byte 9 starts as 136 % 128 = 8 and then rises by (0x2F + 87) / 128 = 1 to 9, and byte 10 is 134 % 128 = 6. With the helpers, SetPCMDPartialAddress produces PartialAddr 136 and the same 0x1A, 0x51 and 8. SetPCMDWaveParaAddress(0x2F, 3) then adds 1 to byte 9 and writes 6 to byte 10. The wave-gain caller with WaveSw 3 gets the same message.

A second example is the first-block cases in SendPCMDParaMIDIData2, say PCMD_PartialPan for Part 0 and Partial 0. The header sets byte 8 to 0x10 and byte 9 to 17. Today the case then resets byte 9 to 16 % 128 = 16 and sends address 0x19, 0x10, 0x10, 0x12. With the change, the case calls the helper with block 0. That rewrites bytes 7 and 8 to the values they already hold and byte 9 to 16, so the message is the same. The PCMD_PartialPan and PCMD_RandomPanDepth callers therefore see no difference. The comment above PCMD_PartialLvl now speaks of returning to block 0 rather than of byte 9 alone.

PCMD_OneShotMode in the first sender works the same way in the other direction. It currently overwrites byte 9 with 17 + 2 × Partial modulo 128 after the header has set block 0. It becomes a call with block 1, and its comment says it uses the same block that SendPCMDParaMIDIData2 addresses rather than the same byte 9.

Some comments have to follow the change. The WaveGroup comment about splitting 16 + 2 × Partial so byte 9 stays below 128 is still accurate with its Partial 60 example, so it stays above the helper call. The SendPCMDParaMIDIData summary still describes the per-wave split correctly. The file header still describes the layout correctly. The WaveGain example comment stays, because the helper produces exactly the numbers it quotes. The second sender's summary is the one that becomes false, and I rewrite it.

SendPCMSStepLFOMIDIData uses a different layout. Byte 8 holds only the part slot, and byte 9 is 0x21 + 2 × Partial with no carry. It is not a PCMD partial address, so I leave it as it is rather than force it through a helper that does not describe it.

The placement of the helpers matters only for reading. I put them at the top of the class, so the senders below read as calls to rules already stated. Names that callers use stay unchanged: SendPCMDParaMIDIData, SendPCMDParaMIDIData2, SendPCMDWaveSelectMIDIData and SendPCMSStepLFOMIDIData keep their signatures. The helpers are private.

A test should capture the bytes handed to SendLongMessage before and after the change, for a grid of inputs. The grid should cover Part 0 to 15, Partial 0, 55, 56, 60 and the top of the partial range, and WaveSw 0 to 3. It should run every per-wave case, PCMD_OneShotMode, the four first-block cases of the second sender, and the three wave-select cases. Every byte must match, and Partial 56 and 60 in both blocks must carry exactly one into byte 8.

@@ -14,6 +14,34 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Writes the part and PCMD partial address into bytes 7 to 9 of a SysEx buffer. Block 0 is
+        /// the partial's first block, 16 + 2 * Partial, and block 1 its second, 17 + 2 * Partial.
+        /// Part / 4 selects byte 7, Part mod 4 adds 0x20 steps to byte 8, and a partial address
+        /// past 127 carries into byte 8 while byte 9 keeps the remainder.
+        /// </summary>
+        private void SetPCMDPartialAddress(byte[] Sysex, Int32 Part, Int32 Partial, Int32 Block)
+        {
+            Int32 PartialAddr = 16 + (Partial * 2) + Block;
+
+            Sysex[7] = (byte)(0x19 + (Part / 4));
+            Sysex[8] = (byte)(0x10 + (0x20 * (Part - (4 * (Part / 4)))) + (PartialAddr / 128));
+            Sysex[9] = (byte)(PartialAddr % 128);
+        }
+
+        /// <summary>
+        /// Writes the address of a per-wave PCMD setting into SysexType1 once its partial address is
+        /// set. WaveSw picks a block of 29 addresses; BaseAddr + 29 * WaveSw is split at 128, byte
+        /// 10 getting the remainder and byte 9 being raised by the quotient.
+        /// </summary>
+        private void SetPCMDWaveParaAddress(Int32 BaseAddr, Int32 WaveSw)
+        {
+            Int32 Addr = BaseAddr + (WaveSw * 29);
+
+            SysexType1[9] += (byte)(Addr / 128);
+            SysexType1[10] = (byte)(Addr % 128);
+        }
+
         /// <summary>
         /// Sends one step-LFO setting for a partial of the given part. Byte 8 carries only the part
         /// slot, and byte 9 is 0x21 + 2 * Partial, so Partial 0 gives 0x21 and Partial 3 gives
@@ -72,12 +100,10 @@
             switch (Para)
             {
                 case "PCMD_WaveGroup":
-                    SysexType1[7] = (byte)(0x19 + (Part / 4));
                     // The partial address 16 + 2 * Partial is split so that byte 9 stays below
                     // 128. Partial 60 gives 136, so byte 8 gains 1 and byte 9 is 8. Partial 0
                     // gives byte 9 = 0x10 with no carry.
-                    SysexType1[8] = (byte)(0x10 + (0x20 * (Part - (4 * (Part / 4)))) + ((16 + (Partial * 2)) / 128));
-                    SysexType1[9] = (byte)((16 + (Partial * 2)) % 128);
+                    SetPCMDPartialAddress(SysexType1, Part, Partial, 0);
                     // The WaveGroup case sends two messages. The first is a one-byte value at 0x22
                     // + 29 * WaveSw: 1 when Bank is above 0, otherwise 0. The second is a
                     // four-piece value at the next address.
@@ -90,9 +116,7 @@
 
                     SendLongMessage(SysexType1);
 
-                    SysexType4[7] = (byte)(0x19 + (Part / 4));
-                    SysexType4[8] = (byte)(0x10 + (0x20 * (Part - (4 * (Part / 4)))) + ((16 + (Partial * 2)) / 128));
-                    SysexType4[9] = (byte)((16 + (Partial * 2)) % 128);
+                    SetPCMDPartialAddress(SysexType4, Part, Partial, 0);
                     SysexType4[10] = (byte)(0x23 + (WaveSw * 29));
                     // Bytes 11 to 13 are zeroed, so the four-piece value equals the lowest piece
                     // alone and holds nothing from an earlier send.
@@ -112,9 +136,7 @@
                 // the four-piece group number in bytes 11 to 14, then the left wave number in
                 // bytes 15 to 18.
                 case "PCMD_WaveNumL":
-                    SysexType8[7] = (byte)(0x19 + (Part / 4));
-                    SysexType8[8] = (byte)(0x10 + (0x20 * (Part - (4 * (Part / 4)))) + ((16 + (Partial * 2)) / 128));
-                    SysexType8[9] = (byte)((16 + (Partial * 2)) % 128);
+                    SetPCMDPartialAddress(SysexType8, Part, Partial, 0);
                     SysexType8[10] = (byte)(0x23 + (WaveSw * 29));
                     SysexType8[11] = (byte)0x00;
                     SysexType8[12] = (byte)0x00;
@@ -139,9 +161,7 @@
                 // one in bytes 19 to 22. Changing the right wave therefore also resends the left
                 // wave from WaveNumL.
                 case "PCMD_WaveNumR":
-                    SysexType12[7] = (byte)(0x19 + (Part / 4));
-                    SysexType12[8] = (byte)(0x10 + (0x20 * (Part - (4 * (Part / 4)))) + ((16 + (Partial * 2)) / 128));
-                    SysexType12[9] = (byte)((16 + (Partial * 2)) % 128);
+                    SetPCMDPartialAddress(SysexType12, Part, Partial, 0);
                     SysexType12[10] = (byte)(0x23 + (WaveSw * 29));
                     SysexType12[11] = (byte)0x00;
                     SysexType12[12] = (byte)0x00;
@@ -176,9 +196,7 @@
         /// </summary>
         private void SendPCMDParaMIDIData(string Para, Int32 Data, Int32 Part, Int32 WaveSw, Int32 Partial)
         {
-            SysexType1[7] = (byte)(0x19 + (Part / 4));
-            SysexType1[8] = (byte)(0x10 + (0x20 * (Part - (4 * (Part / 4)))) + ((16 + (Partial * 2)) / 128));
-            SysexType1[9] = (byte)((16 + (Partial * 2)) % 128);
+            SetPCMDPartialAddress(SysexType1, Part, Partial, 0);
 
             // Default value; the tuning and velocity range cases overwrite it with an offset
             // value.
@@ -206,8 +224,8 @@
                     break;
                 case "PCMD_OneShotMode":
                     // One-shot mode lives in the partial's second block, 17 + 2 * Partial, the
-                    // same byte 9 that SendPCMDParaMIDIData2 uses.
-                    SysexType1[9] = (byte)((17 + (Partial * 2)) % 128);
+                    // same block that SendPCMDParaMIDIData2 addresses.
+                    SetPCMDPartialAddress(SysexType1, Part, Partial, 1);
                     SysexType1[10] = (byte)(0x41);
                     break;
                 case "PCMD_PartialOutputAssign":
@@ -230,52 +248,41 @@
                 // Example: with WaveSw 3, WaveGain gives 0x2F + 87 = 134, so byte 9 rises by 1 and
                 // byte 10 is 134 % 128 = 6. With WaveSw 0 it stays 0x2F and byte 9 is unchanged.
                 case "PCMD_WaveGain":
-                    SysexType1[9] += (byte)((0x2f + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x2f + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x2f, WaveSw);
                     break;
                 case "PCMD_WaveTempoSync":
-                    SysexType1[9] += (byte)((0x33 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x33 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x33, WaveSw);
                     break;
                 case "PCMD_FXMSw":
-                    SysexType1[9] += (byte)((0x30 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x30 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x30, WaveSw);
                     break;
                 case "PCMD_FXMColor":
-                    SysexType1[9] += (byte)((0x31 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x31 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x31, WaveSw);
                     break;
                 case "PCMD_FXMDepth":
-                    SysexType1[9] += (byte)((0x32 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x32 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x32, WaveSw);
                     break;
                 case "PCMD_WaveCoarseTune":
-                    SysexType1[9] += (byte)((0x34 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x34 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x34, WaveSw);
                     // The per-wave tuning values carry offsets: coarse tune adds 16 and fine tune
                     // adds 14, so Data 0 goes out as 16 or 14.
                     SysexType1[11] = (byte)(Data + 16);
                     break;
                 case "PCMD_WaveFineTune":
-                    SysexType1[9] += (byte)((0x35 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x35 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x35, WaveSw);
                     SysexType1[11] = (byte)(Data + 14);
                     break;
                 case "PCMD_WaveLvl":
-                    SysexType1[9] += (byte)((0x39 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x39 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x39, WaveSw);
                     break;
                 case "PCMD_WavePan":
-                    SysexType1[9] += (byte)((0x36 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x36 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x36, WaveSw);
                     break;
                 case "PCMD_WaveRandomPanSw":
-                    SysexType1[9] += (byte)((0x37 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x37 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x37, WaveSw);
                     break;
                 case "PCMD_WaveAlterPanSw":
-                    SysexType1[9] += (byte)((0x38 + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x38 + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x38, WaveSw);
                     break;
                 // The velocity control setting has one fixed address per partial, with no WaveSw
                 // offset.
@@ -283,24 +290,20 @@
                     SysexType1[10] = (byte)(0x20);
                     break;
                 case "PCMD_VeloFadeUpper":
-                    SysexType1[9] += (byte)((0x3d + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x3d + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x3d, WaveSw);
                     break;
                 case "PCMD_VeloRangeUpper":
-                    SysexType1[9] += (byte)((0x3b + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x3b + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x3b, WaveSw);
                     // Both velocity range bounds are sent one higher than Data, so Data 0 goes out
                     // as 1; the two fade values are sent unchanged.
                     SysexType1[11] = (byte)(Data + 1);
                     break;
                 case "PCMD_VeloRangeLower":
-                    SysexType1[9] += (byte)((0x3a + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x3a + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x3a, WaveSw);
                     SysexType1[11] = (byte)(Data + 1);
                     break;
                 case "PCMD_VeloFadeLower":
-                    SysexType1[9] += (byte)((0x3c + (WaveSw * 29)) / 128);
-                    SysexType1[10] = (byte)((0x3c + (WaveSw * 29)) % 128);
+                    SetPCMDWaveParaAddress(0x3c, WaveSw);
                     break;
                 // The partial-wide tuning addresses 0x0F to 0x11 sit in the first block with no
                 // WaveSw offset. Fine tune uses the same +14 offset as the per-wave fine tune.
@@ -319,15 +322,14 @@
         }
 
       /// <summary>
-      /// Sends one PCMD partial setting whose address lies in the partial's second block. Byte 9 is
-      /// 17 + 2 * Partial, but the carry into byte 8 is still taken from 16 + 2 * Partial. Example:
-      /// Partial 56 gives 128, which carries 1 into byte 8, while byte 9 is 129 % 128 = 1.
+      /// Sends one PCMD partial setting whose address lies in the partial's second block, 17 + 2 *
+      /// Partial. The carry into byte 8 is taken from that same value; since 16 + 2 * Partial is
+      /// even, it always carries as the first block does. Example: Partial 56 gives 129, which
+      /// carries 1 into byte 8, while byte 9 is 129 % 128 = 1.
       /// </summary>
       private void SendPCMDParaMIDIData2(string Para, Int32 Data, Int32 Part, Int32 WaveSw, Int32 Partial)
         {
-            SysexType1[7] = (byte)(0x19 + (Part / 4));
-            SysexType1[8] = (byte)(0x10 + (0x20 * (Part - (4 * (Part / 4)))) + ((16 + (Partial * 2)) / 128));
-            SysexType1[9] = (byte)((17 + (Partial * 2)) % 128);
+            SetPCMDPartialAddress(SysexType1, Part, Partial, 1);
 
             // Default value. Many cases below replace it with Data + 1; the pitch envelope depth
             // case uses Data + 52.
@@ -451,11 +453,11 @@
                     SysexType1[10] = (byte)(0x35);
                     break;
                 case "PCMD_PartialLvl":
-                    // Partial level and the three pan settings live in the first block, so byte 9
-                    // goes back to 16 + 2 * Partial. Their addresses, 0x0E and 0x12 to 0x14, fall
-                    // between those SendPCMDParaMIDIData uses in that block (0x0C, 0x0D, 0x0F to
-                    // 0x11, 0x15).
-                    SysexType1[9] = (byte)((16 + (Partial * 2)) % 128);
+                    // Partial level and the three pan settings live in the first block, so the
+                    // partial address goes back to block 0, 16 + 2 * Partial. Their addresses, 0x0E
+                    // and 0x12 to 0x14, fall between those SendPCMDParaMIDIData uses in that block
+                    // (0x0C, 0x0D, 0x0F to 0x11, 0x15).
+                    SetPCMDPartialAddress(SysexType1, Part, Partial, 0);
                     SysexType1[10] = (byte)(0x0E);
                     break;
                 case "PCMD_LvlVCurve":
@@ -466,15 +468,15 @@
                     SysexType1[11] = (byte)(Data + 1);
                     break;
                 case "PCMD_PartialPan":
-                    SysexType1[9] = (byte)((16 + (Partial * 2)) % 128);
+                    SetPCMDPartialAddress(SysexType1, Part, Partial, 0);
                     SysexType1[10] = (byte)(0x12);
                     break;
                 case "PCMD_RandomPanDepth":
-                    SysexType1[9] = (byte)((16 + (Partial * 2)) % 128);
+                    SetPCMDPartialAddress(SysexType1, Part, Partial, 0);
                     SysexType1[10] = (byte)(0x13);
                     break;
                 case "PCMD_AlternatePanDepth":
-                    SysexType1[9] = (byte)((16 + (Partial * 2)) % 128);
+                    SetPCMDPartialAddress(SysexType1, Part, Partial, 0);
                     SysexType1[10] = (byte)(0x14);
                     // Of the four first-block settings handled here, only this one is sent with 1
                     // added.
